When the supply voltage entry on this page is empty or malformed, the page replaces it with the voltage read from the device. The warning gives only the reason and the parameter, so the user never learns that the field now holds a different value, or which one. Someone who presses Next again without looking simulates a voltage they did not type.

Please have both warnings also state the voltage being put back, on a line of its own below the parameter. The existing wording, the restore itself and staying on the page should not change.

OnNext turns away two kinds of entry: an empty one, and one that the data item marks invalid or whose text is "NaN". In both cases it shows a message box, puts `_drilledSupplyValue` into the item with `SetUserValue`, clears `IsHot`, sets the buttons to `NextCancel` and returns. The box carries a reason string from the device resources and the parameter label. It says nothing about the value that is about to appear in the field.

That silence matters because the restored value is perfectly acceptable to the next press of Next. A user who types something malformed, dismisses the box and presses Next again goes forward with the voltage the device reported, not the one they meant to simulate. The number is already at hand in `_drilledSupplyValue` when the box is built, so the warning can name it without any new read or any extra state.

Take a read value of 24.5 and a cleared field. Today the user sees the empty-value reason, a blank line and "Parameter : " with the label, and the field quietly becomes 24.5. With the new lines the same box gains a third piece, "Restored value : 24.5", under the parameter. The field still becomes 24.5 after the box closes, and `callback` is still not reached, so the page stays where it is.

For an entry that `IsInvalidData` flags, again with 24.5 read, the present box shows the input-mask reason and the label only. The new one shows those and the same "Restored value : 24.5" line. The two cases differ in nothing but the resource key of the reason, which is a good argument for building the message in one place. Adding the line to two copies of the format string would invite them to drift apart.

So I put the warning and the restore together in a private method, `RestoreReadValue`, which takes the data item and the resource key. Each branch of OnNext calls it with the key it uses now, then returns as before. The order inside stays the same: message first, then `SetUserValue`, then `IsHot`, then the buttons. Keeping the `return` in OnNext leaves the control flow readable at the point where the entry is refused.

I considered showing the refused entry next to the restored value, since that would make the replacement even plainer. The condition on the second branch talks me out of it. It tests `UserValue.ToString()` against "NaN", which suggests that a malformed entry can probably reach this point as NaN and not as the text the user typed. A line claiming that the user entered NaN would confuse more than it helps, so the warning names only the value I can be sure of.

I also leave the unit out of the new line. The restored number goes into the same field the user was just editing, so its unit is whatever that field already implies. Whether the units result of the device read is readable text or a numeric code would have to be checked first, and a bare code in a warning would be worse than none. The "Restored value" label is fixed English, just as "Parameter" and the "Warning" caption are in the present box.

The number is formatted straight from the float, with the current culture. That means 24.5 appears as "24,5" where the comma is the decimal separator, which is what a user there expects to type. I do not convert it to double on the way, because 24.1 would then pick up stray digits. The field may apply a display format of its own, so a long reading could show more digits in the box than on the page; that still has to be checked on a device.

One edge case is a stored value that is itself NaN. Restoring it means the next press of Next lands in the second branch again, exactly as it does now, but the warning will at least say "Restored value : NaN" and so explain why the page keeps refusing. Both branches compute `itemLabel` and `invalidDataToolTip` and never use them, so those two locals go away with the duplicated code. The label in the message keeps coming from `Definition.Label` through the device resources, as it does today.

The comments on the stored field, at the top of the file and in the two branches should mention the named value, so that they describe the whole behaviour. A test should pin down that an empty entry and an invalid one each produce their own reason followed by the label and the restored number, that the item holds the read value afterwards with `IsHot` false, and that `callback` is not called. A valid entry should still be stored under "supplVoltageUserValue" unchanged, with `callback` called and no warning shown.

@@ -4,7 +4,8 @@
  * the voltage as a float for later restores, passes the limit-status and PDQ results to the
  * following pages through the controller objects "drilledSupplyLs" and "drilledSupplyPdq", and
  * pushes each result into its matching data item. Next and Cancel are offered only after the whole
- * callback succeeds. OnNext rejects an empty or malformed entry by restoring the read value, and
+ * callback succeeds. OnNext rejects an empty or malformed entry by restoring the read value, with
+ * a warning that gives the reason, the parameter and the voltage being put back, and
  * otherwise stores the entry under "supplVoltageUserValue" for SupplyVoltagePDQStatus.OnNext to
  * write.
  */
@@ -31,7 +32,8 @@
         #region private members
 
         /// <summary>
-        /// Stores Drilled supply voltage value
+        /// Stores Drilled supply voltage value; it replaces a rejected entry and is named in the
+        /// warning shown for that entry
         /// </summary>
         private float _drilledSupplyValue;
 
@@ -207,29 +209,19 @@
             // Check if Dialed current user value is empty,then restore the device data
             if ((supplyVolItem.UserValue).Equals(string.Empty))
             {
-                // An empty entry shows a warning and puts back the voltage read in Enter;
-                // returning without callback keeps the user on this page to try again.
-                string itemLabel = supplyVolItem.Definition != null ? supplyVolItem.Definition.Label : supplyVolItem.Name;
-                var invalidDataToolTip = Controller.ResourceProvider.GetString(supplyVolItem.Name);
-
-                MessageBox.Show(string.Format("{0} \n\nParameter : {1}", this.Controller.Device.ResourceProvider.GetString("empty_value_not_allowed_label"), this.Controller.Device.ResourceProvider.GetString(supplyVolItem.Definition.Label)), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                supplyVolItem.SetUserValue(this._drilledSupplyValue);
-                supplyVolItem.IsHot = false;  // setting the flag IsHot manually to false bcz value is restored to its initial value
-                Wizard.SetActionButtonState(MethodPageButtonState.NextCancel);
+                // An empty entry shows a warning that names the voltage read in Enter and puts
+                // that voltage back; returning without callback keeps the user on this page to
+                // try again.
+                this.RestoreReadValue(supplyVolItem, "empty_value_not_allowed_label");
                 return;
             }
             // Check if Dialed  value doesn't match with the input mask and restore the device data
             if (supplyVolItem.IsInvalidData || (supplyVolItem.UserValue.ToString() == "NaN"))
             {
                 // An entry the data item marks invalid, or whose text is "NaN", is restored the
-                // same way with an input-mask warning; for example, if Enter read 24.5, the field
-                // shows 24.5 again and the page stays.
-                string itemLabel = supplyVolItem.Definition != null ? supplyVolItem.Definition.Label : supplyVolItem.Name;
-                var invalidDataToolTip = Controller.ResourceProvider.GetString(supplyVolItem.Name);
-                MessageBox.Show(string.Format("{0} \n\nParameter : {1}", this.Controller.Device.ResourceProvider.GetString("res_CharacterDoesNotMatchInputMask"), this.Controller.Device.ResourceProvider.GetString(supplyVolItem.Definition.Label)), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                supplyVolItem.SetUserValue(this._drilledSupplyValue);
-                supplyVolItem.IsHot = false;  // setting the flag IsHot manually to false bcz value is restored to its initial value
-                Wizard.SetActionButtonState(MethodPageButtonState.NextCancel);
+                // same way with an input-mask warning; for example, if Enter read 24.5, the
+                // warning names 24.5, the field shows 24.5 again and the page stays.
+                this.RestoreReadValue(supplyVolItem, "res_CharacterDoesNotMatchInputMask");
                 return;
             }
             // The raw UserValue is stored without converting it to float, and
@@ -237,5 +229,25 @@
             Controller.SetObject("supplVoltageUserValue", supplyVolItem.UserValue);
             callback();
         }
+
+        /// <summary>
+        /// Warns that the entry is rejected, names the voltage being put back and restores it
+        /// </summary>
+        /// <param name="supplyVolItem">data item that holds the rejected entry</param>
+        /// <param name="messageKey">device resource key of the reason shown in the warning</param>
+        private void RestoreReadValue(DataItem supplyVolItem, string messageKey)
+        {
+            var reason = this.Controller.Device.ResourceProvider.GetString(messageKey);
+            var parameterLabel = this.Controller.Device.ResourceProvider.GetString(supplyVolItem.Definition.Label);
+
+            // Only the restored value is named: a malformed entry can arrive here as NaN, which
+            // is not what the user typed.
+            string message = string.Format("{0} \n\nParameter : {1}\nRestored value : {2}", reason, parameterLabel, this._drilledSupplyValue);
+            MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            supplyVolItem.SetUserValue(this._drilledSupplyValue);
+            supplyVolItem.IsHot = false;  // setting the flag IsHot manually to false bcz value is restored to its initial value
+            Wizard.SetActionButtonState(MethodPageButtonState.NextCancel);
+        }
     }
 }
